A vector animation that is under way cannot be held. If a caller stops updating it for a while, for example while a menu is open, the clock keeps counting and the move jumps ahead once updates start again. Callers should be able to hold a running move at its current point and later let it carry on with the same time left, including any start delay still pending. They should also be able to ask whether it is held. While held, it still counts as running but reports no position change. Holding an idle animation does nothing, and a new move always starts unheld.

The animation keeps its timeline as absolute tick values: `_startTic` is the start time and `_endTic` the end time, next to the length in `_totalTics`. `Update` receives the present tick and compares it with those stored values. Its only correction is for a tick earlier than the start, which it raises to `_startTic`. Nothing records that time went by while the owner did not want the move to advance, so the only way to hold a move today is to stop calling `Update`, and that does not stop the timeline.

The delay check shows this plainly. Take a move started at tick 1000 with a delay of 500, and an owner that stops updating at tick 1200 and starts again at 5200. Under the present lines the first call passes 5200, the test is 5200 >= 1500, and the delay counts as served although only 200 ms of it ran on screen. With the hold in place from 1200 to 5200, the held time is 4000, `_startTic` becomes 5000, and the same test is 5200 >= 5500. That is false, and the remaining 300 ms are still waited out.

A move past its delay suffers in the same way. With a start of 1000 and an end of 2000, a gap from 1400 to 6400 leaves the present tick far beyond the stored end, so the move most likely finishes at once. Shifting both values by the 5000 ms gap gives 6000 and 7000. At tick 6400 the move is again 400 ms in with 600 ms to go. The interpolation and spring code probably reads only these two fields and the fixed length as its time source, so a shift of both should serve every phase. That is the one assumption I want to confirm while making the change.

I prefer shifting the timeline on resume to storing a remaining duration. A stored remainder would need its own treatment for the delay and for the moving phase, and it would alter what `_totalTics` means. Moving the start and end together keeps their distance intact and leaves the length alone. Clearing the running status during a hold is not an option either, because to an owner that looks like a finished animation. A new status value would mean touching an enum that other code probably shares, so a private-to-the-hierarchy boolean plus the tick of the hold is enough.

What `Update` returns while held matters to callers. `Animator` combines the results of its position, scale and rotation animations with a bitwise or, so a held animation has to keep reporting that it runs, or the combined status could suggest that everything is finished. It should not claim a changed vector, though, because nothing moves. So the held path returns `_status` with `VectorChanged` masked out of the returned value only. The stored status stays as it is, and a resumed move carries on with the flags it had.

There are a few edge cases. Pausing twice must not overwrite the first hold tick, or the time between the two calls would be lost, so `Pause` returns early when already held. It also returns early when nothing is running, since there is no timeline to freeze. `Resume` without a hold does nothing. `MoveBy` already resets the status, flags and loop count for every move, so the hold belongs in that reset too. Otherwise a fresh move would start frozen, and a later `Resume` would shift its new times by a stale gap.

The hold tick comes from `Environment.TickCount`, while `Update` can be given a tick from outside. An owner that samples its tick once per frame may pass a value slightly older than the moment of resuming. That costs at most a frame's worth of progress, and the existing clamp covers a tick that falls before the shifted start. Owners that never pause see no difference, because the new check is skipped when `_paused` is false.

A test should start a move, hold it, call `Update` with a tick well past the original end, and check that `Current` is unchanged, that the running status is present and that `VectorChanged` is absent. After a real wait and a resume, the move should still be unfinished and should complete only after its remaining time. Further cases should cover a hold during the delay, a second pause that keeps the first tick, pausing while idle, and a new move that clears `IsPaused`. Because the hold reads the system clock, these tests need short sleeps and some tolerance.

@@ -23,6 +23,8 @@
         protected int _startTic;				// start time
         protected int _endTic;					// end time
         protected int _totalTics;
+        protected bool _paused;               // move is held, time does not count
+        protected int _pauseTic;              // time the hold began
 
         protected AnimFlag _flags;          // animation flags
         protected int _delay;                 // delay before start in milliseconds
@@ -50,6 +52,14 @@
         public PointF Current
         {
             get => _cur;
+        }
+
+        /// <summary>
+        /// True while a running move is held by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _paused;
         }
 
         public int Loops
@@ -146,10 +156,11 @@
         {
             // Flags
             _status = AnimStatus.None;
-            // Every move resets the status, flags and loop count, so starting a new move cancels
-            // the one in progress.
+            // Every move resets the status, flags, loop count and pause, so starting a new move
+            // cancels the one in progress.
             _flags = flags;
             _curLoop = 0;
+            _paused = false;
 
             // moving
             _start = _cur;
@@ -231,6 +242,34 @@
 
             MoveTo(ptDelta, fSeconds, flags);
         }
+
+        /// <summary>
+        /// Hold a running move at its current point. Does nothing if idle or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (_paused || !HasStatus(AnimStatus.Running))
+                return;
+
+            _pauseTic = Environment.TickCount;
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Continue a paused move with the time it had left. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+                return;
+
+            // Shift the whole timeline by the time spent on hold.
+            var heldTics = Environment.TickCount - _pauseTic;
+            _startTic += heldTics;
+            _endTic += heldTics;
+            _paused = false;
+        }
+
         /// <summary>
         /// Perform the animation.
         /// </summary>
@@ -260,6 +299,10 @@
             // Keeps a tick earlier than the start from giving a negative elapsed time.
             if (curTic < _startTic)
                 curTic = _startTic;
+
+            // A held move is still running, but its position does not change.
+            if (_paused)
+                return _status & ~AnimStatus.VectorChanged;
 
             if (_delay > 0)
             {
